When the trace listener's initializeData holds an absolute location, such as a path on another drive or a network share, log rotation looks under the executable's directory instead and never finds the file, so the log grows without limit. Rotation should honour absolute locations; relative values must keep working.

RenewLog builds orgLogPath by putting procPath in front of whatever initializeData contains. The only distinction it makes is whether the value starts with a backslash, and that only avoids a doubled separator. With procPath at C:\App, the value D:\Logs\jobs__active.txt becomes C:\App\D:\Logs\jobs__active.txt, which is not a usable path, so the real log is never measured or archived. A share such as \\server\logs\jobs__active.txt is likewise glued under C:\App.

I recognise the two absolute forms, a drive letter followed by a colon and backslash, and two leading backslashes, and take those values as they stand. Path.IsPathRooted looks like the obvious test, but it also answers true for \Logs\jobs__active.txt, which the present code deliberately places under the executable's directory. Using it would silently move the log path for such configurations. The narrow test keeps that value at C:\App\Logs\jobs__active.txt, and Logs\jobs__active.txt resolves to the same place as before. A drive-relative value such as D:jobs__active.txt is not absolute and still falls through to the old handling. The one value that changes meaning is one with two leading backslashes, which is now read as a share.

Accepting drive paths opens one trap. For D:\jobs__active.txt, orgLogDir is cut at the last backslash and becomes D:, and a DirectoryInfo on that means the current directory of the drive, not its root. The archive cleanup would then search, and possibly delete from, the wrong folder. Passing the directory with a trailing backslash makes it D:\ and names the same folder as before for every deeper path. The comment on procPath also has to say that it is the base only for values that are not absolute.

A test should pin down all four shapes: plain relative, single leading backslash, drive path and share. It should also rotate a log sitting directly in a drive root and check that old archives are trimmed there and nowhere else.

@@ -139,7 +139,7 @@
 
                     Process curProc = Process.GetCurrentProcess();
                     // Directory of the running executable, without a trailing backslash; it is the
-                    // base for the configured log path.
+                    // base for a configured log path that is not absolute.
                     string procPath = curProc.MainModule.FileName.Substring(0, curProc.MainModule.FileName.LastIndexOf('\\'));
                     string orgLogPath = string.Empty;
                     string orgLogDir = string.Empty;
@@ -169,10 +169,15 @@
                             storedNameAttr = listener.Attributes["initializeData"];
                             storedName = storedNameAttr.Value;
 
-                            // initializeData is taken as relative to the executable's directory;
-                            // this test avoids a doubled separator when the value already starts
-                            // with a backslash.
-                            if (storedName[0] == '\\')
+                            // A drive path (D:\...) or a UNC path (\\server\...) is used as it
+                            // stands. Any other initializeData is relative to the executable's
+                            // directory, even with a single leading backslash; the second test
+                            // only avoids a doubled separator in that case.
+                            bool isAbsolutePath = storedName.IndexOf(":\\", StringComparison.Ordinal) == 1
+                                || storedName.StartsWith("\\\\", StringComparison.Ordinal);
+                            if (isAbsolutePath)
+                                orgLogPath = storedName;
+                            else if (storedName[0] == '\\')
                                 orgLogPath = procPath + storedName;
                             else
                                 orgLogPath = procPath + "\\" + storedName;
@@ -230,7 +235,9 @@
 
                                 // delete the old log file only if there are 
                                 // more than m_numKeptLogFiles files exist 
-                                logDirectory = new DirectoryInfo(orgLogDir);
+                                // The trailing backslash matters for a log in a drive root: "D:"
+                                // alone would mean the current directory of that drive.
+                                logDirectory = new DirectoryInfo(orgLogDir + "\\");
                                 // Runs after the move and before the new listener exists, so the
                                 // active file is not in the list; the pattern base_* matches the
                                 // archives made by this method.
